Entering one of the spectrum modes (Add, Subtract, deconvoluted subtract) succeeds as soon as one in-use spectrum suits the mode, even when the others do not, and the whole mixed set is handed back as the mode's data. Callers that need a uniform selection cannot ask for one.

Let callers choose, both when creating the command and when querying IsCommandAllowed, that every in-use spectrum must be suitable. A mixed set is then refused with the mode's existing "select spectra" reason. The choice should appear in the command's parameters when used. Existing calls must keep their present results.

The entry check for the spectrum modes asks a weaker question than its result suggests. It queries the in-use spectra, walks them, and returns true at the first one of the right kind. For SubtractDeconvolutedSpectrum the right kind is SpecType.Uncal; for Add and Subtract it is anything else. On success, data receives the full dataItems array, not just the spectra that passed.

So a caller that gets true may be holding items the mode was never meant for. The comment above the loops says this openly, with [Uncal, non-Uncal] as a set that allows all three modes. I read that as intended leniency, so I don't want to tighten it for everyone. What is missing is a way for a caller to say that a mixed selection is not good enough.

I am making it an option that is off by default. The command gets a second constructor with a fourth argument, requireAllSuitable, and IsCommandAllowed gets an overload taking the same flag before its out parameters. The existing signatures stay and forward false. The forms code and the tests build the command with three arguments, and those calls keep compiling and keep their meaning.

One alternative is to filter data down to the spectra that pass. That silently drops part of what the user has selected, and it does nothing for the command itself, because DoSpecialized receives data and only uses the boolean and the message. Refusing the mixed set works in both places: the query can say no beforehand, and the command throws its usual MSDAApplicationException carrying the reason.

I also prefer real overloads to a default argument value on the existing members. Anything compiled against the three-argument constructor or the four-argument query keeps binding to the same signature, and neither overload can be confused with the other because the argument counts differ.

Take an in-use set of [Uncal, non-Uncal] and the Subtract mode. Today the loop skips the first item, accepts the second, puts both in data and returns true. With the flag false the new code does exactly that. With the flag true, the first item is already unsuitable, so the answer is a refusal with QualMessage.SelectSpectraForSubtractModeInitiation, and data is not given the items.

Now take [Uncal, Uncal] and SubtractDeconvolutedSpectrum. Today the first item settles it and both are returned. Under the strict choice both are examined, both are Uncal, and the same array comes back with true. The same pair under Add is refused whichever way the flag is set, since neither item is suitable, and the reason is SelectSpectraForAddModeInitiation as now.

An item whose InnerDataObject is not an ISpectrum is skipped by the present loops. In the lenient case that amounts to being unsuitable, and I keep that reading for the strict case: such an item causes a refusal. If the caller asks for every item to fit the mode, one that can't be recognised as a spectrum shouldn't slip through.

The two existing loops differ only in the SpecType comparison, and adding a strict variant to each would leave four near-copies. I therefore put the per-item rule in one small helper and the any-or-all decision in another. The lenient path must still stop at the first suitable item, because reading InnerDataObject may well do real work for some items, and counting every suitable spectrum would touch more of them than today. The strict path stops at the first unsuitable one.

The refusal messages are written out twice at present, once for spectra that exist but don't qualify and once for an empty result. Both spots choose the same message per mode, so a helper can supply it without altering any outcome. The strict refusal needs that same choice, and the existing text already tells the user to select spectra for the mode, so I see no need for a new message. An empty result is still refused before suitability is considered, so the strict rule can't pass on having nothing to check.

The flag has no meaning for Default or SubtractBackground. The header comment says the latter needs chromatograms, and the Uncal rule applies only to spectra. Leaving a mode doesn't consult it either, since the check runs only when m_enter is true. I say in the doc comments that it matters only for entering the spectrum modes, rather than throwing when it is passed elsewhere.

GetParameters returns m_appMode and m_enter, which line up with the constructor arguments after the manager. Whatever consumes them probably records or rebuilds commands from that array, so dropping the flag would turn a strict command into a lenient one. Appending it always would change what existing commands report, so I append it only when it is set. Whether the consumer accepts three values still has to be checked.

The class is Serializable, and a new field matters there. A stream written before the field exists doesn't contain it, and the binary formatter can reject the missing member. Marking the field with OptionalField avoids that, and the value it then gets, false, is precisely the old behaviour. This needs the System.Runtime.Serialization import.

A test should pin the mixed pair for all three spectrum modes: allowed with both items in data when the flag is off, refused with the mode's own reason when it is on. It should also cover a uniform pair in strict mode, an item that isn't a spectrum, and the command itself throwing for a strict mixed entry. Finally, GetParameters should give two values for a three-argument command and three for a strict one.

@@ -3,12 +3,15 @@
  * background subtract application mode, or returns to Default. Entering a non-default mode first
  * goes through IsCommandAllowed, which refuses to re-enter the current mode and requires suitable
  * in-use data items. The spectrum modes need non-summed, non-subtracted spectra, and
- * SubtractBackground needs chromatograms. Leaving any of these modes always switches to Default
- * without checks. Every mode change goes through AppManager.SetCurrentAppMode with the command's
+ * SubtractBackground needs chromatograms. One suitable spectrum is enough to enter a spectrum
+ * mode, unless the caller requires every in-use spectrum to be suitable. Leaving any of these
+ * modes always switches to Default without checks. Every mode change goes through
+ * AppManager.SetCurrentAppMode with the command's
  * generated actions.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative {
     using System;
+    using System.Runtime.Serialization;
     using Agilent.MassSpectrometry.CommandModel;
     using Agilent.MassSpectrometry.DataAnalysis;
     using Trace = System.Diagnostics.Trace;
@@ -22,13 +25,34 @@
         private AppMode m_appMode;
         private bool m_enter;
 
+        /// <summary>
+        /// True when a spectrum mode may be entered only if every in-use spectrum suits it. Optional
+        /// so that commands serialized without it still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool m_requireAllSuitable;
+
         public CmdChangeAppMode(AppManager appManager, AppMode appMode, bool Enter)
+            : this(appManager, appMode, Enter, false) {
+        }
+
+        /// <summary>
+        /// requireAllSuitable only matters when entering one of the spectrum modes; it is ignored
+        /// for the other modes and when leaving a mode.
+        /// </summary>
+        public CmdChangeAppMode(AppManager appManager, AppMode appMode, bool Enter, bool requireAllSuitable)
             : base(appManager) {
             m_appMode = appMode;
             m_enter = Enter;
+            m_requireAllSuitable = requireAllSuitable;
         }
 
         public override object[] GetParameters() {
+            // The extra parameter is reported only when it is set, so other commands keep their
+            // two parameters.
+            if (m_requireAllSuitable) {
+                return new object[] { m_appMode, m_enter, m_requireAllSuitable };
+            }
             return new object[] { m_appMode, m_enter };
         }
 
@@ -49,7 +73,7 @@
                     if (m_enter) {
                         object data;
                         IUserMessage msg;
-                        if (!IsCommandAllowed(m_AppManager, m_appMode, out msg, out data)) {
+                        if (!IsCommandAllowed(m_AppManager, m_appMode, m_requireAllSuitable, out msg, out data)) {
                             throw new MSDAApplicationException(msg);
                         }
 
@@ -71,6 +95,15 @@
         /// Exceptions are traced and rethrown.
         /// </summary>
         public static bool IsCommandAllowed(AppManager appState, AppMode appMode, out IUserMessage reasonIfNotAllowed, out object data) {
+            return IsCommandAllowed(appState, appMode, false, out reasonIfNotAllowed, out data);
+        }
+
+        /// <summary>
+        /// Same check with a choice of how strict it is for the spectrum modes. With
+        /// requireAllSuitable false one suitable in-use spectrum is enough; with true a single
+        /// unsuitable one refuses the mode. The other modes ignore requireAllSuitable.
+        /// </summary>
+        public static bool IsCommandAllowed(AppManager appState, AppMode appMode, bool requireAllSuitable, out IUserMessage reasonIfNotAllowed, out object data) {
             Trace.WriteLineIf(Ts.TraceInfo, Tm.Start);
 
             try {
@@ -114,55 +147,21 @@
                     query.AddCondition(DataItemXMLAttrs.IsInUse, CompareOptions.Equal, true);
                     DataItem[] dataItems = appState.DataHeirarchy.QueryForDataItems(query);
                     if (dataItems.Length > 0) {
-                        // Deconvoluted subtraction needs at least one Uncal spectrum, while Add
-                        // and Subtract below need at least one spectrum that is not Uncal. In both
-                        // cases data receives the whole query result, not only the spectra that
-                        // passed. Example: in-use spectra [Uncal, non-Uncal] allow all three
-                        // modes, while [Uncal] alone allows only SubtractDeconvolutedSpectrum.
-                        if (appMode == AppMode.SubtractDeconvolutedSpectrum) {
-                            for (int specIdx = 0; specIdx < dataItems.Length; specIdx++) {
-                                ISpectrum spectrum = dataItems[specIdx].InnerDataObject as ISpectrum;
-                                if (spectrum != null) {
-                                    if (spectrum.Description.SpecType == SpecType.Uncal) {
-                                        data = dataItems;
-                                        return true;
-                                    }
-                                }
-                            }
-
-                            reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectSpectraForSubtractDeconvolutedSpectrumModeInitiation);
+                        // data receives the whole query result, not only the spectra that passed.
+                        // Example: in-use spectra [Uncal, non-Uncal] allow all three modes, or
+                        // none of them with requireAllSuitable, while [Uncal] alone allows only
+                        // SubtractDeconvolutedSpectrum either way.
+                        if (AreSpectraSuitable(dataItems, appMode, requireAllSuitable)) {
+                            data = dataItems;
+                            return true;
                         }
-                        else {
-                            for (int i = 0; i < dataItems.Length; i++) {
-                                ISpectrum spectrum = dataItems[i].InnerDataObject as ISpectrum;
-                                if (spectrum != null) {
-                                    if (spectrum.Description.SpecType != SpecType.Uncal) {
-                                        data = dataItems;
-                                        return true;
-                                    }
-                                }
-                            }
-                            // When spectra exist but none qualify, the reason is set here and
-                            // control falls through to the closing return false.
-                            if (appMode == AppMode.Subtract) {
-                                reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectSpectraForSubtractModeInitiation);
-                            }
-                            else if (appMode == AppMode.Add) {
-                                reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectSpectraForAddModeInitiation);
-                            }
-
-                        }
+
+                        // When spectra exist but do not qualify, the reason is set here and
+                        // control falls through to the closing return false.
+                        reasonIfNotAllowed = GetSelectSpectraMessage(appMode);
                     }
                     else {
-                        if (appMode == AppMode.Subtract) {
-                            reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectSpectraForSubtractModeInitiation);
-                        }
-                        else if (appMode == AppMode.Add) {
-                            reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectSpectraForAddModeInitiation);
-                        }
-                        else {
-                            reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectSpectraForSubtractDeconvolutedSpectrumModeInitiation);
-                        }
+                        reasonIfNotAllowed = GetSelectSpectraMessage(appMode);
                         return false;
                     }
                     
@@ -200,5 +199,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks the items against a spectrum mode: all of them must suit it when requireAll is
+        /// true, otherwise one is enough. Stops at the first item that settles the answer.
+        /// </summary>
+        private static bool AreSpectraSuitable(DataItem[] dataItems, AppMode appMode, bool requireAll) {
+            for (int i = 0; i < dataItems.Length; i++) {
+                bool suitable = IsSpectrumSuitable(dataItems[i], appMode);
+                if (requireAll && !suitable) {
+                    return false;
+                }
+                if (!requireAll && suitable) {
+                    return true;
+                }
+            }
+            return requireAll;
+        }
+
+        /// <summary>
+        /// Deconvoluted subtraction needs an Uncal spectrum, Add and Subtract need one that is not
+        /// Uncal. An item that holds no spectrum suits no mode.
+        /// </summary>
+        private static bool IsSpectrumSuitable(DataItem dataItem, AppMode appMode) {
+            ISpectrum spectrum = dataItem.InnerDataObject as ISpectrum;
+            if (spectrum == null) {
+                return false;
+            }
+            if (appMode == AppMode.SubtractDeconvolutedSpectrum) {
+                return spectrum.Description.SpecType == SpecType.Uncal;
+            }
+            return spectrum.Description.SpecType != SpecType.Uncal;
+        }
+
+        // Message asking the user to select spectra that suit the given spectrum mode.
+        private static IUserMessage GetSelectSpectraMessage(AppMode appMode) {
+            if (appMode == AppMode.Subtract) {
+                return new QualUserMessage(QualMessage.SelectSpectraForSubtractModeInitiation);
+            }
+            if (appMode == AppMode.Add) {
+                return new QualUserMessage(QualMessage.SelectSpectraForAddModeInitiation);
+            }
+            return new QualUserMessage(QualMessage.SelectSpectraForSubtractDeconvolutedSpectrumModeInitiation);
+        }
+
     }
 }
